In the master album, two methods each do more than one job in a single body. Getting the summary both decides whether a default is needed and builds it, paper text included. The preflight check of frame images walks templates and figures, picks out the frames that carry an image and tests their keys, all in one nest of loops and a three-part condition. Separate these steps so each can be read and changed alone. The summary contents, paper text, missing keys recorded and their order must stay exactly as they are, because saved albums and preflight results depend on them.

Two methods here carry real logic, and both mix steps that answer different questions. ObtenerSumario returns the summary it holds, but it also contains the recipe for the default one: the constructor arguments, the paper text, the number format. ValidarImagenesFiguras is meant to say which frame images are missing, but most of its body is about finding the frames in the first place. Nothing gives a wrong result today. The cost is in reading, and in the risk that a change to one step disturbs another.

In ObtenerSumario the null test guards a block that assigns the field and then goes back to fill in its Papel text. Someone who only wants to know when the default applies has to read past a culture name and a format string to find out. Someone who wants to change the paper text has to work inside the lazy creation. Those are separate concerns, so I want the method to say only that, if there is no summary yet, it creates the default one and keeps it.

The building goes into a private method, CrearSumarioPorDefecto, which creates the SumarioAlbum with ClaveModelo and TipoSalidaAlbum.FondoConFotos, sets Papel and returns it. It touches a local variable rather than the field, so the field is assigned in one step, with an object that is already complete. Today the field holds the new summary for a moment before Papel is set. That is harmless in ordinary use, but the new order is easier to reason about, and no normal call can tell the difference.

The paper text gets its own small method, DescribirPapel, placed beside the TamañoPapel property whose value it describes. The format stays "{0} x {1} mm" with the invariant culture. Take a paper of 210.5 by 297: the present line gives "210.5 x 297 mm", and the new method passes the same two numbers, in the same order, to the same format, so it gives "210.5 x 297 mm" as well. A paper of 200 by 200 gives "200 x 200 mm" either way. The comment about the decimal point moves along with the format, since that is where it matters.

That text must not drift. The storage code calls ObtenerSumario, applies ConPrivado and writes the result into the album's element, so the Papel string probably ends up in saved files. I therefore treat both the wording and the culture as fixed. Importing System.Globalization only shortens the way CultureInfo is written and does not change which culture is used.

In ValidarImagenesFiguras the check sits inside two loops and a condition with three parts. The first two, marco != null and marco.TieneImagen, only select the frames worth looking at. The third, the negated call to ExisteImagen, is the actual preflight question. Joined with && they look like equals, and a reader has to sort out which is which. I want the method to be one loop over the frames that have an image, with a single test inside it.

The walk becomes a private iterator, RecorrerMarcosConImagen, returning IEnumerable of MarcoConImagen. It keeps the two foreach loops and the cast with as, and yields a frame only when it is a MarcoConImagen and TieneImagen is true. Returning frames rather than keys is deliberate. The check needs nothing but ClaveImagen, but yielding frames keeps the helper from having to commit to the type of the key, and its name then says exactly what it walks.

I considered chaining LINQ operators over the templates and figures. It would be shorter, but the present loops state the element types explicitly, which also works for collections that are not generic, and I would have to check what Plantillas and Figuras really are before relying on those operators. Plain foreach with yield return asks no more of those collections than the code already does. Filling a list first would also work, but it would read TieneImagen on every frame before the first key is tested, which is a needless change of order.

Because the iterator is lazy, the sequence of calls stays the same: one frame is selected, its key is tested, a missing key is recorded, and only then does the walk move on. Suppose a design holds four figures in this order: one that is not an image frame, a frame with no image, a frame whose key exists, and a frame whose key K is missing. Under the present lines ExisteImagen is asked about the last two only, and AgregarFaltante is called once, with K. Under the new lines the iterator yields those same two frames, and the single call with K follows.

Repeated keys deserve a moment. If two frames both refer to K, both the present code and the new code call AgregarFaltante twice, and the existing comment says that method skips duplicates. I keep that remark next to the call, where it explains why no filtering happens there, and I do not add a set of keys already seen. An album without templates, or a design without figures, simply yields nothing and records nothing, as it does now.

The rules for replacing the summary are also unchanged. A summary given through EstablecerSumario is returned as it stands, which is what happens when an album is read from its file, and passing null still makes the next ObtenerSumario build a default. The new methods are all private, so the signatures other code calls are the same, and nothing that uses the master album has to change along with this.

Tests should pin the behaviour rather than the new methods. For the summary: the text "210.5 x 297 mm" under a culture that writes decimals with a comma, the same object returned on two consecutive calls, a summary that was set coming back untouched, and a fresh default after null. For the preflight: the four-figure design above, plus two missing keys spread over two templates, to fix the order in which they are recorded.

@@ -6,7 +6,9 @@
  * the preflight check of frame images. The font manager checks fonts, and disposal releases the
  * image manager.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Fenvavik.ImageAlbum.Almacenamiento;
 using Fenvavik.ImageAlbum.Catalogacion.Cliparts;
 using Fenvavik.ImageAlbum.Catalogacion.Imagenes;
@@ -68,10 +70,7 @@
 			// one; passing null there brings the default back on the next call.
 			if (sumario == null)
 			{
-				sumario = new SumarioAlbum(ClaveModelo, TipoSalidaAlbum.FondoConFotos);
-				// Example: a paper of 210.5 by 297 gives "210.5 x 297 mm"; the invariant culture
-				// keeps the decimal point whatever the locale.
-				sumario.Papel = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} x {1} mm", tamañoPapel.Width, tamañoPapel.Height);
+				sumario = CrearSumarioPorDefecto();
 			}
 			return sumario;
 		}
@@ -82,6 +81,17 @@
 			this.sumario = sumario;
 		}
 
+		/// <summary>
+		/// Builds the summary of an album that has none of its own, from the model key and the
+		/// paper size. It leaves the field alone; ObtenerSumario decides whether to keep it.
+		/// </summary>
+		private SumarioAlbum CrearSumarioPorDefecto()
+		{
+			SumarioAlbum sumarioPorDefecto = new SumarioAlbum(ClaveModelo, TipoSalidaAlbum.FondoConFotos);
+			sumarioPorDefecto.Papel = DescribirPapel();
+			return sumarioPorDefecto;
+		}
+
 		public override AlbumMaestro Maestro
 		{
 			get { return this; }
@@ -95,6 +105,16 @@
 		public override SizeF TamañoPapel
 		{
 			get { return tamañoPapel; }
+		}
+
+		/// <summary>
+		/// Paper size as the text that the default summary carries.
+		/// </summary>
+		private string DescribirPapel()
+		{
+			// Example: a paper of 210.5 by 297 gives "210.5 x 297 mm"; the invariant culture
+			// keeps the decimal point whatever the locale.
+			return string.Format(CultureInfo.InvariantCulture, "{0} x {1} mm", tamañoPapel.Width, tamañoPapel.Height);
 		}
 
 		public override GestorImagenesAlbum GestorImagenes
@@ -186,17 +206,31 @@
 
 		public override void ValidarImagenesFiguras(ContextoPreFlight contexto)
 		{
-			// Walks every figure of every template design. Only frames that hold an image key are
-			// checked, and each missing key is recorded once, since AgregarFaltante skips
-			// duplicates.
+			// Several frames may share a missing key; it is recorded once, since AgregarFaltante
+			// skips duplicates.
+			foreach (MarcoConImagen marco in RecorrerMarcosConImagen())
+			{
+				if (!gestorImagenes.ExisteImagen(marco.ClaveImagen))
+				{
+					contexto.AgregarFaltante(marco.ClaveImagen);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks every figure of every template design, in order, and yields only the frames that
+		/// hold an image key.
+		/// </summary>
+		private IEnumerable<MarcoConImagen> RecorrerMarcosConImagen()
+		{
 			foreach (PlantillaAlbum plantilla in Plantillas)
 			{
 				foreach (Figura figura in plantilla.Diseño.Figuras)
 				{
 					MarcoConImagen marco = figura as MarcoConImagen;
-					if (marco != null && marco.TieneImagen && !gestorImagenes.ExisteImagen(marco.ClaveImagen))
+					if (marco != null && marco.TieneImagen)
 					{
-						contexto.AgregarFaltante(marco.ClaveImagen);
+						yield return marco;
 					}
 				}
 			}
